Failures in PrimaryKeyCollection are hard to diagnose. An element type without a public int Id fails with a bare NullReferenceException, and a rejected duplicate does not say which key collided. Both exceptions should identify the type and the cause, and duplicates should still raise ArgumentException.

KeyOf reads the key through _idProperty, which comes from a reflection lookup for a public Id of exactly type int. When T has no such property the field is null, and calling GetValue on it raises a NullReferenceException. That looks like a null element, although the real mistake is the choice of T. Add has a milder form of the same problem: it knows the key and can reach the entry already stored, yet its message only says that the same key already exists.

I put the type check in KeyOf and not in a static constructor. Throwing during type initialisation would wrap the useful message in a TypeInitializationException, and it would also break code that merely creates a collection for an unsuitable T and never reads a key. InvalidOperationException fits because no argument value could make the call succeed. The comment on the field should name that exception as well. For duplicates I keep ArgumentException and the existing wording as the start of the message, then append the type, the key and whether the stored entry is the very same object. Adding one object twice and having two objects share an Id are different bugs, and a reference comparison separates them without relying on any Equals override.

Take a class whose Id is a long. Adding an instance gives a NullReferenceException today; it will give an InvalidOperationException that names the class and the missing int Id. Now take two distinct objects that both have Id 7. The second Add says only that an entry with the same key already exists; it will go on to give the type, Id 7 and "held by a different object". Adding the first object again will end with "the same object added twice".

Two things change for callers: the exception type for an unsuitable T, and the longer duplicate text. Code that compares the whole message would notice, though that is probably rare. Tests should pin down both exception types, the key in the message, both duplicate variants, and that Count is unchanged after a rejected Add, since the check still runs before either container is touched.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Looked up once per closed type T. If T has no public int Id property, this is null and
-        /// the first KeyOf call throws.
+        /// KeyOf throws an InvalidOperationException that names T.
         /// </summary>
         private static readonly PropertyInfo _idProperty = typeof(T).GetProperty("Id", typeof(int));
 
@@ -27,6 +27,11 @@
 
         private static int KeyOf(T value)
         {
+            // The fault here lies in the choice of T, not in the value, so the message names the type.
+            if (_idProperty == null)
+                throw new InvalidOperationException(string.Format(
+                    "Type {0} cannot be used in PrimaryKeyCollection: no public Id property of type int was found",
+                    typeof(T)));
             return (int)_idProperty.GetValue(value, null);
         }
 
@@ -51,8 +56,15 @@
             // The duplicate check runs before either container is touched, so a rejected value
             // leaves both unchanged.
             int key = KeyOf(value);
-            if (_byKey.ContainsKey(key))
-                throw new ArgumentException("An entry with the same key already exists");
+            T existing;
+            if (_byKey.TryGetValue(key, out existing))
+                throw new ArgumentException(string.Format(
+                    "An entry with the same key already exists: {0} with Id {1}, {2}",
+                    typeof(T),
+                    key,
+                    ReferenceEquals(existing, value)
+                        ? "the same object added twice"
+                        : "held by a different object"));
             _byKey.Add(key, value);
             _items.Add(value);
         }
